Updating several network configurations of one device in a single call is not all-or-nothing. The rows are saved one after another, so when a later one fails, the earlier ones keep their new values while the caller gets an exception. The device is then left with a mix of old and new addresses that nobody asked for.

When the caller does not run its own transaction, a batch update should either store every row or leave all of them as they were. The failure must still reach the caller as it does today. Callers that bring their own transaction, and calls with nothing to update, should see no difference.

The batch update checks the whole set for address conflicts first, then loops over `configList` and calls `UpdateAsync` for each element. The caller's `withTransaction` value goes straight into that inner call. With true, each row is therefore probably wrapped in a transaction of its own, and nothing in the loop ties the rows together. The flag reads as though it covers the operation, but in effect it covers one row at a time.

The check in front of the loop narrows the problem without closing it. It catches address and port conflicts known at that moment, and its comment rightly says that a conflict stops the batch before any row is updated. It cannot foresee a lost connection, a row deleted meanwhile, a constraint violation, or a conflicting device stored between the check and the third update. Any of those surfaces in the middle of the loop.

Take three rows with ids 11, 12 and 13, whose ports are to change from 8000 to 9000, called with `withTransaction` true, and let the update of 13 throw. Under the present loop 11 and 12 are already finished, so the database holds 9000, 9000 and 8000, and the caller has only an exception to go by. With one transaction around the loop, the exception leads to a rollback and all three rows read 8000 again. If nothing fails, both versions end with 9000 in all three rows.

This matters because a device's configurations are used as a set. I know that a communication worker base class in the program loads all configurations of a device through this manager, so a half-finished batch could feed it a combination of old and new endpoints. A single transaction probably also keeps other connections from seeing the intermediate state while the loop runs, although that depends on the isolation level of the database.

The replace operation already shows the pattern: its add call gets false as the last argument, it commits when a transaction was opened, and it rolls back before rethrowing. I follow that here. The update opens the transaction through `BeginTransactionIfNeededAsync`, passes false to every `UpdateAsync` so that no row tries to open a nested one, and commits after the loop. Switching to a range update on mapped entities would be shorter, but the per-row call selects the stored row by id and takes the DTO itself, and I do not want to alter how values are merged just to gain atomicity.

Commit and rollback on a transaction that may be null would now appear twice each. I move the two null checks into small private helpers and let the replace operation use them as well, so that both set operations state the rule in one place: only a transaction opened here is ended here. For the replace operation this is the same behaviour in fewer lines. It still commits after the add, and still rolls back before the exception goes to `ExceptionHandler` and is rethrown.

In the update I deliberately do not call `ExceptionHandler`. The present loop does not do so at this level, and `UpdateAsync` may well report its own failures, so adding it could report the same error twice. The catch block only rolls back and rethrows, which means the caller receives the same exception as before. For disposal an `await using` declaration is enough, since it accepts null and runs on both the normal and the failing way out.

Two cases have to stay as they are. When `withTransaction` is false, no transaction is opened, the inner calls get false just as they do now, and the caller decides about commit and rollback. When the list is empty, the present loop never reaches the database for a write, so a caller with an open transaction passes through unharmed even with the flag set to true. Opening a transaction anyway could fail there, so I ask for one only when `configList.Count` is above zero. With an empty list and true, the condition is false, and the method goes on to load the device's rows.

One limit remains. A rollback restores the database, but not objects in memory. DTOs or tracked entities touched by earlier successful rows may still carry the new values after a failure, so a caller that wants to continue should reload them. I would also confirm that `UpdateAsync` signals failure by throwing and not merely by returning an empty result, because only an exception triggers the rollback. The comments that describe the update need to state the new guarantee too.

A test should use a relational provider that supports transactions and make the last of several updates fail, then read the rows through a fresh context and expect the old values in all of them. A second test should check that a successful batch is committed, and a third that with false and an outer transaction, rolling back the outer one undoes every row. An empty list with true inside an open transaction is worth pinning down as well.

@@ -2,8 +2,9 @@
  * Stores, checks and reads the network configuration rows (IP, FQDN, port, LAN or Wi-Fi type) that
  * belong to one device id. Before a row is added or updated, its address and port are checked
  * against the Kommunikationsgeraete and Zkz tables, and a match throws GeraetWithIpAlreadyExist.
- * Sets of rows can be added, updated one by one, or replaced per network type within one
- * transaction. The replace path first sorts rows into add, update and remove lists. It then
+ * Sets of rows can be added, updated, or replaced per network type. Updating or replacing a set
+ * happens within one transaction, so a failure leaves the stored rows as they were.
+ * The replace path first sorts rows into add, update and remove lists. It then
  * deletes, checks and updates, checks and adds, and after the commit copies the stored base fields
  * back onto the caller's DTOs.
  */
@@ -98,7 +99,9 @@
     }
 
     /// <summary>
-    /// Update existing configuration rows for one BXP device.
+    /// Update existing configuration rows for one BXP device. Either all rows are updated or, when
+    /// one of them fails, none. Without <paramref name="withTransaction"/> the caller's own
+    /// transaction has to ensure this.
     /// </summary>
     public async Task<List<TKonfigDTO>> UpdateKonfigsOfBxpIdAsync<TKonfigDTO>(
         long geraeteFkId,
@@ -116,9 +119,25 @@
         // Uniqueness is checked for the whole set on mapped copies first, so one conflicting DTO
         // stops the batch before any row is updated.
         await CheckIfKonfigIsUniqueAsync(ApiEnvironment.Mapper.Map<List<NetzwerkKonfiguration>>(configList));
-        foreach (var kommunikationsgeraet in configList)
-        {
-            await UpdateAsync(kommunikationsgeraet.Id, kommunikationsgeraet, false, ApiEnvironment.GetUserPrincipal(), withTransaction);
+
+        // One transaction spans all rows, so a failure in a later row also undoes the earlier
+        // ones. An empty batch writes nothing and therefore opens no transaction.
+        await using IDbContextTransaction? transaction =
+            await BeginTransactionIfNeededAsync(withTransaction && configList.Count > 0);
+        try
+        {
+            foreach (var kommunikationsgeraet in configList)
+            {
+                // The transaction is handled here, so the single update must not open its own.
+                await UpdateAsync(kommunikationsgeraet.Id, kommunikationsgeraet, false, ApiEnvironment.GetUserPrincipal(), false);
+            }
+
+            await CommitOwnTransactionAsync(transaction);
+        }
+        catch
+        {
+            await RollbackOwnTransactionAsync(transaction);
+            throw;
         }
 
         // As in the add path, the result is every row of the device, reloaded after the updates.
@@ -127,6 +146,30 @@
             .ToListAsync();
 
         return list;
+    }
+
+    /// <summary>
+    /// Commits a transaction opened by this manager. Null means that none was opened here, and
+    /// nothing happens.
+    /// </summary>
+    private static async Task CommitOwnTransactionAsync(IDbContextTransaction? transaction)
+    {
+        if (transaction is not null)
+        {
+            await transaction.CommitAsync();
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a transaction opened by this manager. Null means that none was opened here, and
+    /// nothing happens.
+    /// </summary>
+    private static async Task RollbackOwnTransactionAsync(IDbContextTransaction? transaction)
+    {
+        if (transaction is not null)
+        {
+            await transaction.RollbackAsync();
+        }
     }
 
     /// <summary>
@@ -253,10 +296,7 @@
             await CheckIfKonfigIsUniqueAsync(configsToAdd);
             await AddRangeAsync(configsToAdd, principal, false);
 
-            if (transaction is not null)
-            {
-                await transaction.CommitAsync();
-            }
+            await CommitOwnTransactionAsync(transaction);
 
             // Updates precede adds in this concatenation, and within one type both follow position
             // order, so the n-th LAN entity lines up with the n-th Ethernet DTO. Zip stops at the
@@ -277,10 +317,7 @@
         {
             // On any failure, the transaction opened here is rolled back. The exception is passed
             // to ExceptionHandler and then rethrown unchanged.
-            if (transaction is not null)
-            {
-                await transaction.RollbackAsync();
-            }
+            await RollbackOwnTransactionAsync(transaction);
 
             ExceptionHandler.HandleException(e);
             throw;
